When two modal windows are open over the same parent, closing either one makes the parent window accept input again, although the other modal is still open. The user can then click and type in a window that is supposed to be blocked.

The parent should stay disabled for as long as at least one modal over it is open, whatever order they close in, and accept input again when the last one closes. A modal whose setup fails part-way should not leave the parent disabled. A single modal should behave as it does today.

The handler treats the block on the parent as something that belongs to one window. While a modal is being built it stores the parent handle in m_parentWindowHandle and calls User32.EnableWindow(parent, false). When that window closes, OnWindowClosed checks only that the stored handle is not zero and calls User32.EnableWindow with true. Nothing there asks whether another modal still relies on the parent being disabled.

The Win32 enabled state is a single switch on the parent, not a counter. Disabling it twice is the same as disabling it once, and one enabling call undoes both. Each handler instance keeps its own m_parentWindowHandle, so no instance knows about the others. The parent is probably the application's main window for every modal, which would make any two open modals enough to hit this.

Take a parent with handle 0x100 and modals A at 0x200 and B at 0x300. Today opening A disables 0x100, and opening B disables it again with no further effect. When B closes, its handler finds 0x100 in m_parentWindowHandle and enables it. A is still on screen, but the parent behind it takes clicks and keys. When A closes later, the enabling call changes nothing.

What is missing is knowledge shared between handler instances: which modals currently block which parent. I keep that in a static dictionary from parent handle to the set of modal handles. With the same sequence, the entry for 0x100 holds 0x200 after A opens, and both handles after B opens. Closing B leaves 0x200 in the set, so ReleaseParent returns false and the parent is not enabled. Closing A empties the set, the entry is dropped, ReleaseParent returns true, and EnableWindow gets its true. Closing A first works the same way with the roles swapped.

A plain counter per parent would be smaller, but it is only right if every block is matched by exactly one release. A set of handles does not need that guarantee. Adding the same window twice leaves one member, and removing a window that is not in the set does nothing. That matters because OnWindowClosed may run for a window that never got as far as blocking the parent, and a counter would then release someone else's block.

Another option is to make each new modal a child of the topmost open one, so that every window blocks exactly one other. That changes more than is wrong here: the first modal would stop accepting input while the second is open, and closing the first would probably take the second with it. The defect is only that the parent comes back too early, so I leave ownership between the windows alone.

The order of work during creation has a related weakness. The parent is disabled before the Closed subscription and before the title bar handling that follows directly after. If any of that throws, the window is never handed back, so it probably never closes in the normal way, and the parent stays disabled with nothing left to release it. With a shared set this would be worse, since a dead entry would also stop later modals from giving the parent back.

So I only remember the parent at that point and subscribe to Closed, and do the actual blocking as the last step before windowsWindow is returned. Everything that can fail in the method has then already succeeded. The condition there is that m_parentWindowHandle is not zero. It is reset to zero earlier in the same method and set only in the modal branch, so a window that is not modal never reaches BlockParent.

The handler also has to know its own handle when it closes. I store it in m_windowHandle during creation rather than asking the closing window for it, because I do not want to depend on how far the teardown has gone when Closed is raised. The field is set next to the reset of m_parentWindowHandle, so both always describe the same window.

There is one more actor to consider. The presenter is probably put into modal mode as well, and it may lift its own block on the owner while the window goes away, which would be after Closed has run. If it does, keeping our own call back is not enough. When other modals remain I therefore queue ReapplyParentBlock on the closing window's DispatcherQueue. It runs later, looks at the dictionary again, and disables the parent only if an entry still exists. If the last modal has closed in the meantime, it does nothing, so it cannot undo a proper release. Whether the presenter really behaves this way still has to be checked on a running build; if it does not, the extra call just repeats a state that already holds.

For a single modal the outcome is what it is now. The parent is disabled once during creation, slightly later in the method, and enabled directly inside OnWindowClosed, with no queued step. ReleaseParent also returns true when it finds no entry at all, so a window that closes without having blocked anything still leads to the enabling call, as it does today, unless another modal is open. The page that calls RestoreActivationAfterOpen on this handler is unaffected, because that method keeps its name and signature and I do not touch it.

The dictionary has no lock. Window creation and the Closed event are raised on the UI thread, and I expect all windows of this application to share one, as is usual on this platform. If windows were ever created on separate threads, the dictionary would need guarding. Entries do not pile up, because the key is removed together with its last modal.

One limit stays: a modal that disappears without raising Closed would keep its handle in the set. Today the same case leaves the parent disabled until some later modal closes and happens to enable it. I accept that, because the parent should come back through a real release and not through an unrelated window closing.

Tests should pin down the sequences rather than the collection. Open A and B and close B: the parent is still disabled, also after the dispatcher queue has drained. Then close A: it is enabled. Repeat with A closing first. Open and close one modal alone and expect the parent enabled straight after Closed. Close two modals back to back and check that the queued step does not disable the parent again. Finally, force a failure between the modal branch and the end of creation and expect the parent never to have been disabled.

@@ -8,11 +8,17 @@
 using BindableProperty = Microsoft.Maui.Controls.BindableProperty;
 using Microsoft.Maui;
 using GalteVan.Communicator.BusinessLogic.Logging;
+using System.Collections.Generic;
 
 namespace GalteVan.Communicator.VirtualWindows
 {
     public class ModalWindowHandler : BaseWindowHandler
     {
+        // Open modal windows, grouped by the parent they block. The enabled state of a window is a
+        // single switch, so a parent may only be enabled again once its last modal has closed.
+        private static readonly Dictionary<nint, HashSet<nint>> s_modalWindowsByParent = new Dictionary<nint, HashSet<nint>>();
+
+        private nint m_windowHandle;
         private nint m_parentWindowHandle;
         private bool m_restoreActivationAfterOpen;
 
@@ -29,7 +35,9 @@
                 window.Created += OnWindowCreated;
             }
 
-            // Zero marks that no parent was disabled, so OnWindowClosed leaves every window alone.
+            m_windowHandle = windowHandle;
+            // Zero marks that this window has no parent to block, so OnWindowClosed leaves every
+            // window alone.
             m_parentWindowHandle = IntPtr.Zero;
 
             if (window.IsModal && windowHandle != IntPtr.Zero)
@@ -50,10 +58,9 @@
                     {
                     }
                 }
+                // Only remembered here. The parent is blocked as the last step of this method, and
+                // OnWindowClosed gives it back.
                 m_parentWindowHandle = parent;
-                // The parent stays disabled until this window closes, and OnWindowClosed
-                // re-enables it.
-                User32.EnableWindow(parent, false);
                 windowsWindow.Closed += OnWindowClosed;
             }
 
@@ -80,6 +87,13 @@
                 }
             }
 
+            // Blocked last: if the setup above fails, the window is never shown and would not
+            // raise the Closed event that gives the parent back.
+            if (m_parentWindowHandle != IntPtr.Zero)
+            {
+                BlockParent(m_parentWindowHandle, m_windowHandle);
+            }
+
             return windowsWindow;
         }
 
@@ -129,16 +143,84 @@
         {
             try
             {
-                if (m_parentWindowHandle != IntPtr.Zero)
-                {
-                    // Undoes the EnableWindow(false) from CreatePlatformElement so the parent
-                    // accepts input again.
-                    User32.EnableWindow(m_parentWindowHandle, true);
+                var parent = m_parentWindowHandle;
+                if (parent == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                if (ReleaseParent(parent, m_windowHandle))
+                {
+                    // This was the last modal over the parent, so the parent accepts input again.
+                    User32.EnableWindow(parent, true);
+                }
+                else
+                {
+                    // The presenter is modal too and may enable the parent by itself while this
+                    // window is torn down. The block is applied again once that is over.
+                    (sender as CoreWindowsWindow)?.DispatcherQueue?.TryEnqueue(() => ReapplyParentBlock(parent));
                 }
             }
             catch (Exception ex)
             {
                 UILogger.LogError(ex, "Failed on window closed");
+            }
+        }
+
+        /// <summary>
+        /// Disables the parent and records that the given modal window needs it disabled.
+        /// </summary>
+        private static void BlockParent(nint parentHandle, nint windowHandle)
+        {
+            if (!s_modalWindowsByParent.TryGetValue(parentHandle, out var openWindows))
+            {
+                openWindows = new HashSet<nint>();
+                s_modalWindowsByParent[parentHandle] = openWindows;
+            }
+
+            openWindows.Add(windowHandle);
+            User32.EnableWindow(parentHandle, false);
+        }
+
+        /// <summary>
+        /// Removes the given modal window from those that block the parent. The enabled state of
+        /// the parent is left to the caller.
+        /// </summary>
+        /// <returns>True if no open modal window blocks the parent any more.</returns>
+        private static bool ReleaseParent(nint parentHandle, nint windowHandle)
+        {
+            if (!s_modalWindowsByParent.TryGetValue(parentHandle, out var openWindows))
+            {
+                return true;
+            }
+
+            openWindows.Remove(windowHandle);
+            if (openWindows.Count > 0)
+            {
+                return false;
+            }
+
+            s_modalWindowsByParent.Remove(parentHandle);
+            return true;
+        }
+
+        /// <summary>
+        /// Disables the parent again if a modal window over it is still open.
+        /// </summary>
+        private static void ReapplyParentBlock(nint parentHandle)
+        {
+            try
+            {
+                // The last modal may have closed since this call was queued; the parent must then
+                // stay enabled.
+                if (s_modalWindowsByParent.ContainsKey(parentHandle))
+                {
+                    User32.EnableWindow(parentHandle, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                UILogger.LogError(ex, "Failed to keep parent window disabled");
             }
         }
 
